The tests for the factory creators say that each creator wraps its value, yet they only look at the name of the element that comes back. A creator that dropped its argument, or put something else in the element, would still pass. Please have the tests also confirm that the element holds exactly what the caller handed over, for every creator tested here: message objects, bytes, text and the calls that pass null. The payload is what ends up on the wire, so a lost one matters as much as a wrong name. Existing checks should stay.

The opening comment sets out the contract: a factory creator wraps its value in an element named by a QName in the schema namespace. That sentence has two halves, the wrapping and the naming, and the assertions beside the creators cover only the second. In each factory test I am touching, the element is built, getName() is compared with a QName, and the test ends, except that the createDestinationId test also checks the element's scope. Nothing reads the value back out.

The way the arguments are written shows why. The test for createGetAllEhboxesMessagesListResponse builds its GetMessagesListResponse inside the call, and the createETK test does the same with a one-byte array. Once the call returns, the test has no reference left to compare against. To check the payload, the argument has to live in a local first, and then the element's getValue() can be held against it. getValue() belongs to the same library element type that getName() comes from, so this needs no new import.

Take createETK with the array { 1 }. Suppose the creator ignored its argument and wrapped an empty array. Under the present assertion the name is still ETK in its protocol namespace, so the test passes. With the new check, the array { 1, 2, 3 } goes in, a different array comes out, and Assert.Same fails. For a correct creator, both the name check and the value check pass, because the element simply hands back the reference it was given.

For the message object and the bytes I want identity rather than equality. The response object may well have an equality of its own, and a fresh empty response would look much like the one passed in, so only Assert.Same is sure to tell them apart. For the array, an equality check would accept a copy, whereas a plain wrapper has no reason to make one. I also compare the array's contents with a fresh literal afterwards, since identity alone would not notice a creator that altered the caller's bytes in place.

Text is different. Identity of strings says little, as equal literals can be one object anyway, so there I compare by value. I pick inputs that would reveal tampering: capitals and a space at each end. Given " Ctx ", createLegalContext must give back " Ctx ", and a creator that trimmed or lower-cased it would fail. The same check goes to createDestinationId, createRequesterID and createAssertionArtifact, and having the four together keeps the expectation in one readable spot instead of repeating it four times.

Null deserves its own case because createConsultRelatedSsinsRequest is already called with null, and only the name is looked at. If the creator quietly substituted an empty request, the name assertion would still hold while the message would probably be written differently. The new check expects null to stay null, for that creator and for createGetListOfVmpGroupsRequest. This pins what a plain wrapper does and does not ask for any new handling of null.

I considered adding the value assertion to each existing test instead. That would mix two separate claims in one method, so a failure in the name would hide the state of the payload, and two of the method names speak of the QName. A shared helper taking an element and both expectations is another option, but it would have to name the element type and choose between identity and equality for each kind of value, which is more machinery than eight creators need. Separate facts next to related ones keep failures easy to read and leave every current assertion as it stands.

The opening comment also has to grow, since it is where a reader learns what is checked: it should say that the same value comes back from the element, null included. No production type changes, so nothing outside the tests is affected. The one thing still to be confirmed is that every creator really is a plain wrapper; they probably all are, and if one is not, the new checks are the right place to find out.

@@ -1,6 +1,7 @@
 /*
  * Checks more generated binding types in the same way. Each factory creator is expected to wrap
- * its value in an element named by a QName in the schema namespace. Each enum fromValue must
+ * its value in an element named by a QName in the schema namespace, and the element must give that
+ * same value back, null included. Each enum fromValue must
  * accept only the exact wire text, and each list getter must return one stored list. Some getters
  * must report a default while their field is unset. The tests share nothing and need no order. In
  * several enums the wire text and the constant name differ (NaturalPerson and NATURAL_PERSON,
@@ -28,6 +29,15 @@
 		}
 
 		[Fact]
+		public void EhboxFactoryCarriesTheResponseItWasGiven()
+		{
+			// Same rather than Equal: a new, empty response in the element must not pass.
+			var response = new ehbox.GetMessagesListResponse();
+			var e = new ehbox.ObjectFactory().createGetAllEhboxesMessagesListResponse(response);
+			Assert.Same(response, e.getValue());
+		}
+
+		[Fact]
 		public void EhboxAcknowledgmentRowsAreCreatedOnce()
 		{
 			var status = new ehbox.AcknowledgmentsStatus();
@@ -61,6 +71,16 @@
 		}
 
 		[Fact]
+		public void RequestFactoriesCarryNullAsNull()
+		{
+			// The element exists, but its value stays null rather than becoming an empty request.
+			var ssins = new be.belvilio.draratro.consultrn.ssinhistory.protocol.v1.ObjectFactory().createConsultRelatedSsinsRequest(null);
+			Assert.Null(ssins.getValue());
+			var vmpGroups = new be.belvilio.draratro.dics.protocol.v4.ObjectFactory().createGetListOfVmpGroupsRequest(null);
+			Assert.Null(vmpGroups.getValue());
+		}
+
+		[Fact]
 		public void MonitoringEnvironmentFromValue()
 		{
 			Assert.Same(monitoring.EnvironmentType.PROD, monitoring.EnvironmentType.fromValue("PROD"));
@@ -102,6 +122,16 @@
 		{
 			var e = new be.belvilio.draratro.etkdepot._1_0.protocol.ObjectFactory().createETK(new byte[] { 1 });
 			Assert.Equal(new QName("urn:be:belvilio:draratro:etkdepot:1_0:protocol", "ETK"), e.getName());
+		}
+
+		[Fact]
+		public void EtkDepotFactoryCarriesTheCallersArray()
+		{
+			var etk = new byte[] { 1, 2, 3 };
+			var e = new be.belvilio.draratro.etkdepot._1_0.protocol.ObjectFactory().createETK(etk);
+			Assert.Same(etk, e.getValue());
+			// The bytes themselves must be untouched as well.
+			Assert.Equal(new byte[] { 1, 2, 3 }, etk);
 		}
 
 		[Fact]
@@ -195,6 +225,20 @@
 		}
 
 		[Fact]
+		public void TextFactoriesCarryTheTextUnchanged()
+		{
+			// Capitals and the spaces at both ends must survive: the creators only wrap the text.
+			var destinationId = new be.belvilio.draratro.daas.complextype.v1.ObjectFactory().createDestinationId(" D-2 ");
+			Assert.Equal(" D-2 ", destinationId.getValue());
+			var legalContext = new be.belvilio.draratro.idsupport.core.v2.ObjectFactory().createLegalContext(" Ctx ");
+			Assert.Equal(" Ctx ", legalContext.getValue());
+			var requesterId = new oasis.names.tc.saml._2_0.protocol.ObjectFactory().createRequesterID(" urn:X ");
+			Assert.Equal(" urn:X ", requesterId.getValue());
+			var artifact = new oasis.names.tc.saml._1_0.protocol.ObjectFactory().createAssertionArtifact(" A-2 ");
+			Assert.Equal(" A-2 ", artifact.getValue());
+		}
+
+		[Fact]
 		public void Saml1DecisionFromXmlText()
 		{
 			// The mixed-case "Permit" is the only accepted spelling.
